The alliance building detail screen goes wrong around the moment timed work ends. HP keeps growing past the end time and can read above the maximum or below zero. A building whose construction finishes stays at level 0, and a finished upgrade keeps its old figures. If the data already describes a demolished building, the screen closes itself but carries on filling from it. HP should stay within its limits and the work period, the level should follow the state, finished work should bring in fresh building info within the existing request throttle, and demolished buildings should only close the screen.

The trouble sits in SetTimeAndHp, which does four jobs at once: it works out HP and remaining time, writes the labels, decides that work is over, and closes the screen when a demolition has run out. It runs both when new data arrives and on the one-second tick, and those two moments need different reactions. Most of what is wrong follows from that mix, so I want to separate the arithmetic from the reactions.

HP first. Today passTime is the server time minus beginTime, with no regard for endTime, and the product with data.speed is added to or subtracted from beginHp without any bound. Take beginHp 1000, speed 2.5, maxHp 2000 and an end 400 seconds after the start. At 40 seconds the header reads 1100, which is right. If the screen is opened at 410 seconds, the present lines give 1000 plus 1025, so the label reads 2025 of 2000 and the slider gets 1.0125.

The error does not need the maximum to show. With the same figures but an end after 200 seconds, opening at 300 seconds gives 1750, although the work stopped contributing at 1500. So a clamp to maxHp alone is not enough; elapsed time has to stop at endTime as well. With both in place the three cases give 1100, 2000 and 1500.

Demolition has the mirror problem. With beginHp 1000 and a speed of 3, 350 seconds in, the present lines give minus 50 while time still remains, so a negative HP is shown. A lower bound of zero fixes that. I also hold elapsed time at zero if the server time is briefly earlier than beginTime; today that would nudge HP the wrong way from beginHp.

I keep the existing rounding. The product of elapsed seconds and data.speed is evaluated in its own type and then truncated, as now, so readings inside the valid range do not shift by a point. Copying speed into a field of another type could change that for fractions, which is why the arithmetic reads the data object directly. The product is limited to maxHp before the cast to int, because a record with an endTime but a beginTime of zero would otherwise produce an enormous elapsed time and a meaningless conversion.

Next is the level. The header computes it once in the nested SetData, as 0 while the state is Constructioning and as buildCfg.level otherwise, and only afterwards calls SetTimeAndHp, which may switch the state to Stationing. So a building whose construction ends on a tick says Stationing beside level 0, and so does one that is opened just after its end time. The level and the bar colour depend on the state, so they belong in one step that runs after the state is settled and again whenever it changes.

An upgrade is different: when LevelUping ends, the client still holds the old buildCfg and cannot know the new figures. Guessing level plus one would be wrong for HP limits and volume too. The honest answer is to ask for the building info again. The screen already has a flag, isDataChange, that the timer turns into a request at most every 5 seconds, so raising it when work ends on a tick reuses that throttle and adds no second request path. If a 9051 message arrives around the same moment, it sets the same flag and does no harm.

That flag must not be raised when data arrives with its work already over. If the server were slow to settle the building, each reply would carry an expired end time and cause another request, so the screen would poll every few seconds. Only the tick raises it, and since the tick ignores Stationing buildings, each finished piece of work asks once. A reply that is still expired is simply shown as Stationing, as it is now.

The demolition case is the most awkward. When data for an expired demolition arrives, SetTimeAndHp hides the view from deep inside the header, and control then returns to the outer SetData, which goes on to read data.sBuildKey and data.buildCfg.name and, per its comment, has SetArmyInfo read the state string. Hiding the view probably runs Dormancy synchronously, and Dispose calls data.Clear and drops the reference. The existing check for null data after the hide suggests as much. The rest of the fill then works on a cleared record and may fail outright.

I let the nested SetData report whether the building still stands. If it does not, it returns before touching a label, and the outer method goes back to the main UI and stops. A null check in the outer method would be smaller, but it would hide the cause and still leave the key and title taken from a cleared object. The header stores the new data before it returns false, so Dispose still clears it, and if the hide did not take effect straight away the next tick would find the same expired demolition and close again.

The hide and show pair currently appears twice, in OnClickBack and in SetTimeAndHp. I give it one method on the view that both the back button and the expired demolition use. The header already receives the view in SetData and keeps it in a field, so it needs no new wiring to close the screen or raise the flag.

For the arithmetic I prefer a small class beside the header over more helper methods inside it. It takes the server time as an argument, so remaining time, HP and the decision that work is over all come from the same second, whereas separate readings of DatabaseManager.SysTime could straddle a boundary. It touches no label. A record with neither beginTime nor endTime keeps its meaning: no time remains and HP stays at beginHp, now within limits.

The 9053 broadcast stays, with the Stationing text as its argument, both on a tick that ends the work and on data that arrives finished. The countdown format does not change, nor does the rule that a demolition without remaining time closes the screen. The comments that describe 9051 as the only source of a refresh become false, so the opening comment and the one on isDataChange have to say that finished work counts too.

A test should fix the server time and pin the HP values above: 1100 at 40 seconds, 2000 at 410 with an end at 400, 1500 at 300 with an end at 200, and 0 for the fast demolition. Beyond that it should check that construction ending on a tick changes the level from 0 to buildCfg.level, sends 9053 once and raises the flag once, that data arriving already finished raises no flag, and that an expired demolition leaves the list and title untouched. The new class is private to the view, so such a test either goes through the view or needs wider access.

@@ -3,9 +3,10 @@
  * HP and remaining time, plus a scroll list of the building's marching troops, ending in a join
  * row. Enable subscribes to messages 9051 and 9052, starts a one-second timer and fills everything
  * from an AllianceBuildDesData. The timer ticks the header countdown and re-requests building
- * info, throttled to one request per 5 seconds after 9051 marks the data as changed. Dormancy
- * undoes the subscriptions and timer and resets all request state. The nested AlliBuildDestail
- * keeps the header's live HP and countdown and broadcasts the state change that row items pick up.
+ * info, throttled to one request per 5 seconds, after 9051 or the end of the building's timed work
+ * marks the data as changed. Dormancy undoes the subscriptions and timer and resets all request
+ * state. The nested AlliBuildDestail shows the header's live HP and countdown and broadcasts the
+ * state change that row items pick up; the nested AlliBuildProgress does the arithmetic for it.
  */
 using System.Collections.Generic;
 using Dragon;
@@ -40,8 +41,8 @@
     int index = -1;
     byte[] sBuildKey;
     /// <summary>
-    /// Set by a 9051 message for this building; the timer turns it into a request at most every 5
-    /// seconds.
+    /// Set by a 9051 message for this building, or by the header when timed work ends on a tick; the
+    /// timer turns it into a request at most every 5 seconds.
     /// </summary>
     bool isDataChange;
     float lastReqTime = 0;
@@ -143,7 +144,13 @@
     {
         // The header data must be set first, because SetArmyInfo below reads its state string for
         // every row.
-        buildDestail.SetData(data, this);
+        if (!buildDestail.SetData(data, this))
+        {
+            // The building is already demolished. Hiding the view may clear the data, so nothing
+            // below may run.
+            BackToMainUI();
+            return;
+        }
         sBuildKey = data.sBuildKey;
         string typeName = LanguageManager.Instance.GetLanguage(data.buildCfg.name.ToString());
         mLabTitle.text = string.Format(LanguageManager.Instance.GetLanguage("BuildDesTitle"), typeName);
@@ -226,14 +233,83 @@
 
     void OnClickBack (GameObject go)
     {
+        BackToMainUI();
+    }
+
+    void BackToMainUI ()
+    {
         UIManager.Instance.HideView("AllianceBuildDestailView");
         UIManager.Instance.ShowView("MainUIView");
     }
 
     /// <summary>
-    /// Header panel for the building. It holds the current AllianceBuildDesData, derives live HP
-    /// and remaining time from the server time on every tick, and stops ticking once the state
-    /// becomes Stationing.
+    /// Arithmetic of a building's timed work (construction, upgrade, repair, demolition). It touches
+    /// no UI, and the caller passes the server time so all figures of one refresh agree.
+    /// </summary>
+    class AlliBuildProgress
+    {
+        readonly AllianceBuildDesData data;
+
+        public AlliBuildProgress(AllianceBuildDesData data)
+        {
+            this.data = data;
+        }
+
+        bool HasTimer
+        {
+            get { return data.beginTime > 0 || data.endTime > 0; }
+        }
+
+        /// <summary>
+        /// Seconds until the work ends; 0 or less means it is over or there is none.
+        /// </summary>
+        public int GetRemainTime (int now)
+        {
+            return HasTimer ? data.endTime - now : 0;
+        }
+
+        public bool IsOver (int now)
+        {
+            return GetRemainTime(now) <= 0;
+        }
+
+        public bool IsDestroyed (int now)
+        {
+            return data.state == eAlliBuildState.Destroying && IsOver(now);
+        }
+
+        /// <summary>
+        /// Seconds of work done so far. It stops counting at endTime and is never negative.
+        /// </summary>
+        int GetPassTime (int now)
+        {
+            int last = (data.endTime > 0 && now > data.endTime) ? data.endTime : now;
+            return Mathf.Max(0, last - data.beginTime);
+        }
+
+        /// <summary>
+        /// HP extrapolated linearly from beginHp at data.speed per second, falling while destroying
+        /// and rising otherwise, always within 0 and maxHp. With beginHp 1000, speed 2.5 and 40 s
+        /// elapsed, that is 1100, or 900 when destroying.
+        /// </summary>
+        public int GetHp (int now)
+        {
+            int hp = data.beginHp;
+            if (HasTimer)
+            {
+                // Limited before the cast, so a very long pass time cannot overflow the int.
+                double change = GetPassTime(now) * data.speed;
+                int delta = (int)System.Math.Min(change, data.maxHp);
+                hp += (data.state == eAlliBuildState.Destroying) ? -delta : delta;
+            }
+            return Mathf.Clamp(hp, 0, data.maxHp);
+        }
+    }
+
+    /// <summary>
+    /// Header panel for the building. It holds the current AllianceBuildDesData, shows live HP and
+    /// remaining time on every tick, and stops ticking once the state becomes Stationing. Work that
+    /// ends on a tick also asks the view for fresh data.
     /// </summary>
     class AlliBuildDestail
     {
@@ -255,6 +331,10 @@
 
         AllianceBuildDesData data;
         AllianceBuildDestailView view;
+        /// <summary>
+        /// HP and time figures of the current data; replaced together with it.
+        /// </summary>
+        AlliBuildProgress progress;
 
         public AlliBuildDestail(GameObject go)
         {
@@ -272,10 +352,22 @@
             mLabValum = transform.Find("ValumeInfo/Lab_Valume").GetComponent<UILabel>();
         }
 
-        public void SetData (AllianceBuildDesData data, AllianceBuildDestailView view)
+        /// <summary>
+        /// Fills the header. Returns false, with no label touched, when the building's demolition
+        /// has already run out; the caller then has to close the view.
+        /// </summary>
+        public bool SetData (AllianceBuildDesData data, AllianceBuildDestailView view)
         {
             this.data = data;
             this.view = view;
+            progress = new AlliBuildProgress(data);
+            int now = DatabaseManager.SysTime;
+            if (progress.IsDestroyed(now))
+                return false;
+            // Settles the state before anything is shown. No new request is made here, because a
+            // server that still reports the old work would otherwise be asked again and again.
+            if (progress.IsOver(now))
+                FinishWork();
             // An iIsHave of 0 hides the state and captain labels.
             mLabState.gameObject.SetActive(data.iIsHave != 0);
             mLabCaptainName.gameObject.SetActive(data.iIsHave != 0);
@@ -290,13 +382,22 @@
             mLabMemNum.text = string.Format(LanguageManager.Instance.GetLanguage("ArmyNum"), data.armyNum);
             mLabValum.text = string.Format("{0}{1}/{2}", LanguageManager.Instance.GetLanguage("BuildValmue"),
                 MathUtil.SetDiamondNum(data.currentVolume), MathUtil.SetDiamondNum(data.limitVolume));
+            int flagId = data.flagId;
+            flagIcon.spriteName = flagId.ToString();
+            ShowBuildState();
+            ShowTimeAndHp(now);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows what depends on the building state alone; runs again whenever the state changes.
+        /// </summary>
+        void ShowBuildState ()
+        {
             // A building still under construction shows level 0 instead of its configured level.
             int level = data.state == eAlliBuildState.Constructioning ? 0 : data.buildCfg.level;
-            int flagId = data.flagId;
-            flagIcon.spriteName = flagId.ToString();
             mLabLevel.text = string.Format("{0}:{1}", LanguageManager.Instance.GetLanguage("LEVEL"), level);
             mSprHp.spriteName = (data.state == eAlliBuildState.Destroying) ? "Progress_red" : "Progress_blue";
-            SetTimeAndHp();
         }
 
         /// <summary>
@@ -321,60 +422,53 @@
             }
         }
 
-        private void SetTimeAndHp ()
-        {
-            int sTime = DatabaseManager.SysTime;
-            // HP is extrapolated linearly from beginHp at data.speed per second, falling while
-            // destroying and rising otherwise. With beginHp 1000, speed 2.5 and 40 s elapsed, that
-            // is 1100, or 900 when destroying. With no begin or end time, HP stays at beginHp and
-            // no time remains.
-            int passTime, currentHp, remTime = 0;
-            if (data.beginTime > 0 || data.endTime > 0)
-            {
-                passTime = sTime - data.beginTime;
-                currentHp = (data.state == eAlliBuildState.Destroying) ? data.beginHp - (int)(passTime * data.speed) : data.beginHp + (int)(passTime * data.speed);
-                remTime = data.endTime - sTime;
-            }
-            else
-            {
-                currentHp = data.beginHp;
-                remTime = 0;
-            }
+        /// <summary>
+        /// Switches finished work to Stationing and broadcasts 9053 so every subscribed row updates
+        /// its state text. Demolition never comes here; it closes the view instead.
+        /// </summary>
+        void FinishWork ()
+        {
+            data.state = eAlliBuildState.Stationing;
+            Message.instance.Send(9053, GetStateStr());
+        }
+
+        void ShowTimeAndHp (int now)
+        {
             // While time remains, the label shows the state plus a countdown formatted from
             // remTime.
+            int remTime = progress.GetRemainTime(now);
             if (remTime > 0)
                 mLabState.text = string.Format("{0}  {1}{2}", GetStateStr(), LanguageManager.Instance.GetLanguage("REMAINTIME"),
                     TimerUtil.SecondsToFormatTime(remTime));
-            else if (data.state == eAlliBuildState.Destroying)
-            {
-                // A destroy timer that has run out closes the detail view and returns to the main
-                // UI.
-                UIManager.Instance.HideView("AllianceBuildDestailView");
-                UIManager.Instance.ShowView("MainUIView");
-            }
             else
-            {
-                // Any other finished timer switches to Stationing. It rewrites the header and
-                // broadcasts 9053 so every subscribed row updates its state text. The timer skips
-                // Stationing afterwards, so this happens once.
-                data.state = eAlliBuildState.Stationing;
-                string stateStr = GetStateStr();
-                mLabState.text = stateStr;
-                Message.instance.Send(9053, stateStr);
-            }
-            if (data != null)
-            {
-                mLabHp.text = string.Format("{0}{1}/{2}", LanguageManager.Instance.GetLanguage("BuildHp"),
-                    MathUtil.SetDiamondNum(currentHp), MathUtil.SetDiamondNum(data.maxHp));
-                // Float division gives the fraction for the bar; 1100 of 2000 HP fills it to 0.55.
-                mSlider.value = (float)currentHp / data.maxHp;
-            }
+                mLabState.text = GetStateStr();
+            int currentHp = progress.GetHp(now);
+            mLabHp.text = string.Format("{0}{1}/{2}", LanguageManager.Instance.GetLanguage("BuildHp"),
+                MathUtil.SetDiamondNum(currentHp), MathUtil.SetDiamondNum(data.maxHp));
+            // Float division gives the fraction for the bar; 1100 of 2000 HP fills it to 0.55.
+            mSlider.value = (float)currentHp / data.maxHp;
         }
 
         public void TimerCallback (int value)
         {
-            if (data != null && data.state != eAlliBuildState.Stationing)
-                SetTimeAndHp();
+            if (data == null || data.state == eAlliBuildState.Stationing)
+                return;
+            int now = DatabaseManager.SysTime;
+            if (progress.IsDestroyed(now))
+            {
+                // Hiding the view may dispose this header, so nothing is shown afterwards.
+                view.BackToMainUI();
+                return;
+            }
+            if (progress.IsOver(now))
+            {
+                // The timer skips Stationing from now on, so this happens once per piece of work.
+                // Only the server knows the new level and limits, so the view fetches them.
+                FinishWork();
+                ShowBuildState();
+                view.isDataChange = true;
+            }
+            ShowTimeAndHp(now);
         }
 
         public void Dispose()
@@ -386,6 +480,7 @@
                 data.Clear();
                 data = null;
             }
+            progress = null;
             view = null;
         }
     }
